An active skill cannot say how its latest cast came to an end. A cast cut short by a mez leaves exactly the same traces as one that ran its full course, so combat code and skill subclasses cannot treat the two differently. The owner's death is worse: the passive guard is released, but the remaining casting turns, the stored input and the action state are left as they were. A cast in progress should end when its owner dies, and callers should be able to read whether the latest cast completed, was mezzed, or ended with its owner's death.

Every ending in this class goes through DoOver, which sets _actionInput to null, _castingTurn to 0 and _actionState to Ready. InvokeActive calls it when no casting turns remain, and OnMez calls it when a mez lands on a skill that is still casting. Both arrive with nothing but a log node, so the skill keeps no memory of which of the two happened. Anything that looks at it afterwards sees an idle, ready skill and has to guess.

The death handler has a different gap. OnDead checks that the owner is really dead, sets _isPassiveActive to false and returns false. It does not look at _castingTurn at all. The class treats a mez as a reason to stop casting, yet the handler for the stronger event leaves the cast as it stands. Other code may clean this up later, probably when the skill is initialised again, but this handler already exists to reset per-life state, and a half-finished cast is per-life state too.

Two concrete cases show it. Take a skill with _castingTurn at 2 whose owner is mezzed and not in the Silence state. Today OnMez calls DoOver and the skill ends with 0 turns and state Ready, the same as after a cast that finished. With the new code those values are identical, but LastCastEnd reads Mez and IsLastCastInterrupted is true. Now take _castingTurn at 3 and a dead owner. Today OnDead leaves the counter at 3. With the new code it becomes 0, the input is null, the state is Ready and LastCastEnd reads OwnerDead.

I want the reason to be a small enum and not a boolean. A mez and a death are different facts to anyone who reacts to them, and a plain interrupted flag would soon need a second flag beside it. None covers the time before anything has ended, and it is also the default value of the field, so a fresh skill needs no initialiser. The boolean property stays as a convenience for callers who only care whether the cast was cut short.

The obvious alternative is to pass the reason into DoOver as a parameter. That breaks compatibility: SkillChanneling overrides DoOver(CombatLogNode) and calls base.DoOver(logNode), and it also calls DoOver(logNode) directly. Changing the signature would stop that class compiling, and adding an overload would leave two virtual entry points where a subclass could easily override the wrong one. So DoOver keeps its signature, and a private InterruptCast records the cause just before calling it.

The order inside InterruptCast matters. The cause is written first, then DoOver runs. An override that does its own cleanup can therefore read LastCastEnd before or after calling the base method and get the same answer for an interruption. If the cause were written after DoOver, the override would see a stale or misleading value at exactly the moment it is most useful. For an ordinary ending, Completed is written by the base DoOver itself, so an override sees it once the base call returns.

DoOver must not overwrite an interruption that is already recorded. An invoke can hurt or mez the skill's own owner, for example through some reflected effect, and then OnMez or OnDead may run while base.InvokeActive is still on the stack. The turn counter drops to 0, control returns to InvokeActive, its check for zero or fewer turns passes and DoOver is called again. That second call already happens today for a mez, and I leave it in place because it may be tidying state the base invoke touched in between. It just must not turn Mez into Completed, so DoOver only writes Completed when no interruption stands.

That rule needs a point where the old value is dropped, otherwise one mez would label every later cast. InvokeActive clears the field to None before it calls the base, and InitState clears it too. A skill mezzed once and then invoked to the end goes from Mez to None to Completed. The one assumption is that a new cast reaches InvokeActive before something calls DoOver on it directly. SkillChanneling calls InvokeActive itself, so this probably holds there, but its order of calls has to be checked.

The Silence exception stays as it is for a mez: with turns left and the owner in that state, OnMez returns false without ending anything. I do not extend it to death. Silence decides whether a mez stops a cast, while a dead owner cannot go on casting in any state. The handler keeps its existing check that the owner is dead, so an OnDead event that arrives while the owner is alive still changes neither the passive guard nor the cast.

When the owner dies with no casting turns left, only the passive guard changes, as now. The condition on _castingTurn also keeps a later death from relabelling a cast that a mez already ended, since the counter is 0 by then. An instant skill that kills its owner during its own invoke counts as Completed, which is right: it had no remaining turns to lose. Any channeling cleanup will now run on death through the override, so it has to be checked that this is harmless if that class also reacts to death by itself.

The class is marked Serializable, so a plain new field would become part of whatever the formatter writes. How the last cast ended is a runtime fact of one fight and has no value in saved data, so I mark the field NonSerialized. After loading it is None, which is a truthful answer. Both properties are read-only, so outside code can ask but cannot change the record.

Tests should pin the three endings and the places where they meet. A completed cast gives Completed; a mez with turns left gives Mez, or leaves the counter alone under Silence; a death with turns left gives OwnerDead, zero turns and Ready. A mez raised from inside an invoke must still read Mez after InvokeActive returns. An interrupted skill that is then invoked to its end must read Completed, and InitState must bring it back to None.

@@ -3,8 +3,9 @@
  * stage, or an OnPassive event calls InvokePassive, guarded by _isPassiveActive; death or
  * InitState clears that guard. After each InvokeActive, a skill with no casting turns left is
  * ended through DoOver and returns to Ready. A mez interrupts a skill that is still casting,
- * except while the owner is in the Silence state. DoOver is virtual so subclasses such as
- * SkillChanneling add their own cleanup.
+ * except while the owner is in the Silence state. The owner's death interrupts it always.
+ * LastCastEnd tells a completed cast from an interrupted one. DoOver is virtual so subclasses
+ * such as SkillChanneling add their own cleanup.
  */
 using System;
 using Corgi;
@@ -20,6 +21,40 @@
         /// it.
         /// </summary>
         private bool _isPassiveActive;
+
+        /// <summary>
+        /// The ways a cast can end. None means that no cast has ended since the last InitState or
+        /// since the latest invoke began.
+        /// </summary>
+        public enum CastEndType
+        {
+            None,
+            Completed,
+            Mez,
+            OwnerDead,
+        }
+
+        /// <summary>
+        /// Runtime record only, so it is kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private CastEndType _lastCastEnd;
+
+        /// <summary>
+        /// How the latest cast ended. For an interruption it is already set when DoOver runs.
+        /// </summary>
+        public CastEndType LastCastEnd
+        {
+            get { return _lastCastEnd; }
+        }
+
+        /// <summary>
+        /// True when the latest cast was cut short instead of running to its end.
+        /// </summary>
+        public bool IsLastCastInterrupted
+        {
+            get { return _lastCastEnd == CastEndType.Mez || _lastCastEnd == CastEndType.OwnerDead; }
+        }
 
         public SkillActive(IUnit owner, SkillBook skillBook = null)
             : base(owner, skillBook)
@@ -45,11 +80,16 @@
         public override bool InitState()
         {
             _isPassiveActive = false;
+            _lastCastEnd = CastEndType.None;
             return base.InitState();
         }
 
         protected override ActionProgress InvokeActive(CombatLogNode logNode)
         {
+            // Forget the previous cast first: a mez or the owner's death may interrupt this one
+            // from inside the invoke, and that record has to survive the DoOver below.
+            _lastCastEnd = CastEndType.None;
+
             var result = base.InvokeActive(logNode);
             // Zero or fewer turns means the cast is finished or the skill never casts, so the
             // action is closed right after invoking.
@@ -60,25 +100,39 @@
         }
 
         /// <summary>
-        /// Clears the stored input and the turn counter and sets the state to Ready.
+        /// Clears the stored input and the turn counter and sets the state to Ready. The cast counts
+        /// as completed unless an interruption is already recorded for it.
         /// </summary>
         protected virtual void DoOver(CombatLogNode logNode)
         {
+            if (IsLastCastInterrupted == false)
+                _lastCastEnd = CastEndType.Completed;
+
             _actionInput = null;
             _castingTurn = 0;
             _actionState = ActionState.Ready;
         }
 
+        /// <summary>
+        /// Ends a running cast early. The cause is recorded before DoOver so that overrides can
+        /// read it during their cleanup.
+        /// </summary>
+        private void InterruptCast(CastEndType cause, CombatLogNode logNode)
+        {
+            _lastCastEnd = cause;
+            DoOver(logNode);
+        }
+
         public bool OnMez(IEventParam eventParam, CombatLogNode logNode)
         {
             // Only a skill still casting reacts. When the owner is in the Silence state the cast
-            // is left running; otherwise it ends.
+            // is left running; otherwise it is interrupted.
             if(_castingTurn > 0)
             {
                 if (_owner.CheckUnitActionState(UnitActionState.Silence))
                     return false;
 
-                DoOver(logNode);
+                InterruptCast(CastEndType.Mez, logNode);
             }
 
             return false;
@@ -106,6 +160,11 @@
 
             _isPassiveActive = false;
 
+            // A dead owner cannot go on casting, whatever state it was in, so Silence is not
+            // considered here.
+            if (_castingTurn > 0)
+                InterruptCast(CastEndType.OwnerDead, logNode);
+
             return false;
         }
     }
